Every dialog box must have a picture today. Without one, the dialog cannot be created at all, because its layout reads the picture's width, and drawing would fail for the same reason. Some dialogs are plain messages, such as narration, system notices or hints, that have no portrait to show. We need to be able to open a dialog with just a title and a message. In that case no image should be drawn, and the title should use the space the picture would have taken instead of leaving a gap.

The constructor lays out three rectangles from the outer box. The image rectangle starts one padding in and is shifted 110 pixels up, and its right edge is the left edge plus `picture.Size.Width`. The title rectangle starts one padding to the right of that image rectangle. `Draw` then calls `Draw2DImage` on `picture`, using a source rectangle built from `picture.Size`. When `picture` is null, the first access to `picture.Size` in the constructor throws, so no dialog without a portrait can exist. `DialogManager` builds some dialogs from an `image` it receives from its own caller, probably from a Lua script. A script that has no portrait therefore has no way to show a message.

What I want is for a missing picture to be a supported layout, not an error. When there is no picture, the image rectangle is not computed and the title's left edge falls back to one padding inside the frame. When there is a picture, everything stays exactly as it is now. The title's left edge is the only part of the layout that depends on the picture. The message rectangle is computed from `position` and from the title's bottom edge, and it is already independent of the image. So I only need one local value for the title's left edge, chosen in an if/else, and the rest of the `titleRect` expression stays unchanged.

I could instead substitute a blank placeholder texture. I don't like that. It leaves an empty slot beside the title, which is the gap we want to avoid. It would also need a texture that someone has to create and later free, and `Remove` deliberately does not free `picture` because it belongs to the caller. Another option is to indent the title to match the message's two-padding indent. But one padding matches how the frame is laid out everywhere else, and it gives the title the widest possible span.

Take the manager's box, (50,550)-(974,768), with a 100-pixel-wide picture. Under the current lines the image spans x from 80 to 180, and the title spans x from 210 to 944 and y from 580 to 630. The same input gives exactly those values under the new lines. With a null picture, the current code throws before any rectangle is set. The new code gives a title from x 80 to 944, still at y 580 to 630. The message rectangle is still x 110 to 944 and y 660 to 738, because it depends on the title's bottom edge and not on the picture.

`Draw` has to skip the picture call when `picture` is null. The nine-patch, message and title textures are drawn as before. In the no-picture case `imgRect` is never assigned and keeps its default. That is fine, because the only reader is the guarded `Draw2DImage` call. `Remove` needs no change: it never touched the picture, and its comment about the picture belonging to the caller stays true.

For callers who want a plain dialog, I'll add a four-argument constructor that takes no picture and forwards null to the existing one. It is a new overload, and its last parameter is a string where the existing constructor has a Texture in fourth place, so the manager's five-argument call still resolves to the same constructor. Passing an explicit null picture through the five-argument form also works now. That matters if the manager forwards whatever the script handed it.

The header comment at the top says the constructor lays out sub-rectangles for the picture, title and message. I'll extend it to say that the picture is optional and that the title moves left without it. The inline layout comments stay with the picture branch, where their numbers still hold. I'll add a short comment for the no-picture branch with its resulting span.

A test should pin down four things. First, a dialog with a 100-pixel-wide picture in the manager's box still puts the title's left edge at 210. Second, a dialog built with no picture puts it at 80, with the right edge at 944 in both cases. Third, the message rectangle is identical in both cases. Fourth, `Draw` on a picture-less dialog completes without touching the picture. Rendering the text still needs the engine's video driver, so these checks probably belong where a device is already available.

@@ -1,8 +1,9 @@
 /*
  * Holds one dialog box. The constructor lays out sub-rectangles for the picture, title and message
- * inside the outer rectangle, and renders the title and message to textures once. Draw then paints
- * those textures over a nine-patch frame on every call. Remove frees the two text textures and
- * then calls the Lua function named by onClose.
+ * inside the outer rectangle, and renders the title and message to textures once. The picture is
+ * optional: without one, nothing is drawn in its place and the title moves left to use the space.
+ * Draw then paints those textures over a nine-patch frame on every call. Remove frees the two text
+ * textures and then calls the Lua function named by onClose.
  */
 using Iso;
 using IrrlichtLime;
@@ -29,6 +30,12 @@
         Texture textTexture;
         Texture titleTexture;
 
+        // A dialog with only a title and a message; the title takes the picture's place.
+        public Dialog(Recti position, string message, string title, string onClose)
+            : this(position, message, title, null, onClose)
+        {
+        }
+
         public Dialog(Recti position, string message, string title, Texture picture, string onClose)
         {
             this.position = position;
@@ -37,13 +44,24 @@
             this.picture = picture;
             this.onClose = onClose;
 
-            // The picture is moved 110 pixels above the padded box, so it sticks out over the
-            // frame, and its width equals the picture's width. With the manager's box
-            // (50,550)-(974,768), it spans x from 80 and y from 470 to 628.
-            imgRect = new Recti(position.UpperLeftCorner.X + padding, position.UpperLeftCorner.Y + padding-110,position.UpperLeftCorner.X + padding + picture.Size.Width,position.LowerRightCorner.Y - padding-110);
-            // The title starts one padding to the right of the picture. With a 100-pixel-wide
-            // picture it spans x from 210 to 944 and y from 580 to 630.
-            titleRect = new Recti(imgRect.LowerRightCorner.X + padding, position.UpperLeftCorner.Y + padding, position.LowerRightCorner.X - padding, position.UpperLeftCorner.Y + padding+titleHeight);
+            int titleLeft;
+            if (picture != null)
+            {
+                // The picture is moved 110 pixels above the padded box, so it sticks out over the
+                // frame, and its width equals the picture's width. With the manager's box
+                // (50,550)-(974,768), it spans x from 80 and y from 470 to 628.
+                imgRect = new Recti(position.UpperLeftCorner.X + padding, position.UpperLeftCorner.Y + padding-110,position.UpperLeftCorner.X + padding + picture.Size.Width,position.LowerRightCorner.Y - padding-110);
+                // The title starts one padding to the right of the picture. With a 100-pixel-wide
+                // picture it spans x from 210 to 944 and y from 580 to 630.
+                titleLeft = imgRect.LowerRightCorner.X + padding;
+            }
+            else
+            {
+                // Without a picture the title starts one padding inside the frame: x from 80 to 944
+                // and y from 580 to 630 with the manager's box.
+                titleLeft = position.UpperLeftCorner.X + padding;
+            }
+            titleRect = new Recti(titleLeft, position.UpperLeftCorner.Y + padding, position.LowerRightCorner.X - padding, position.UpperLeftCorner.Y + padding+titleHeight);
             // The message box is indented two paddings and sits under the title: y from 660 to 738
             // in the example above.
             textRect = new Recti(position.UpperLeftCorner.X + padding+padding, titleRect.LowerRightCorner.Y + padding, position.LowerRightCorner.X - padding, position.LowerRightCorner.Y - padding);
@@ -61,7 +79,8 @@
         public virtual void Draw()
         {
             Utility.DrawNinePatch(position);
-            Engine.device.VideoDriver.Draw2DImage(picture, imgRect, new Recti(0, 0, picture.Size.Width, picture.Size.Height), null, null, true);
+            if (picture != null)
+                Engine.device.VideoDriver.Draw2DImage(picture, imgRect, new Recti(0, 0, picture.Size.Width, picture.Size.Height), null, null, true);
             Engine.device.VideoDriver.Draw2DImage(textTexture, textRect, new Recti(0, 0, textTexture.Size.Width, textTexture.Size.Height), null, null, true);
             Engine.device.VideoDriver.Draw2DImage(titleTexture, titleRect, new Recti(0, 0, titleTexture.Size.Width, titleTexture.Size.Height), null, null, true);
         }
